The dose-map screen accepts a list of products, but it only ever shows the first one. When a prescription holds several products, such as a base and a cover fertiliser, the operator cannot see the dose map, legend or mean dose of any product after the first without leaving the screen. The screen should let the operator step forward and back through all the products it was given, wrapping at either end. The map, legend, mean dose and colour should follow the product on show. It should also show which product of how many is displayed, and whether there is more than one.

Today the constructor turns the optional `produtos` array, or whatever `ConfiguracaoProdutoDoses.DoDispositivo(dispositivo)` returns, into a single `produto` by calling `FirstOrDefault()`. It falls back to an empty `ConfiguracaoProdutoDoses("", [])` when there is none. Everything else derives from that one value, computed once in the constructor: the legend `Itens`, the area-weighted mean `Dose`, its `Cor`, and the per-zone `coresZonas` handed to the map. The map receives the zones only when the screen assigns `InterfaceMapa3D`. Every product after the first is thrown away, even though the screen is typed to receive an array of them.

What I want is a current index into a kept copy of the products, plus two commands that move that index by one and wrap around. The computation that now sits in the constructor moves into a private method that loads the product at a given index. The constructor calls it with 0, and the commands call it with the neighbouring index. The legend, dose and colours then stay consistent with whichever product is on show, because they all come from the same routine as before. The arithmetic itself does not change: the same `Faixas` bands, `largura`, area guard and `CorDaDose` calls.

Because the values can now change after construction, `Itens`, `Dose` and `Cor` get private setters. A switch raises `Notificar` for them and for `Produto`, which still reads `produto.Produto`, so the bindings refresh. I also expose a position text such as "2/3" and a flag that is true only with more than one product. The screen can then show the counter and hide the arrows for a single product. The drawing code in the `InterfaceMapa3D` setter moves into its own method so a switch can redraw the zones on the map that is already there. The setter keeps its old behaviour: it stores the value, raises the busy border, sends the message and lowers the border. The message still uses `NomeMapas.MapaAreaAplicada` and the layer name "DoseTeorica", so it probably replaces the previous zones rather than stacking on them. That is worth checking on the device. A switch redraws only when a map has been handed over.

I considered the simpler alternative the signature suggests: leave the model as it is and have the screen open a new instance per product. That would throw away the map, zoom and centre each time, and it would push navigation logic into the view. Keeping the index inside the model keeps the map object and its view state.

Since `produto`, `coresZonas`, `Itens` and `Cor` are now first assigned inside a helper, nullable analysis would no longer see them set in the constructor. I mark the loading method with `MemberNotNull`, which needs `System.Diagnostics.CodeAnalysis`. The products are copied with a collection expression, so whatever `DoDispositivo` returns is spread into an array. An empty result becomes the same single empty product as before, so the "no product" case still shows an empty legend, dose 0 and an empty product name.

Edge cases: with one product, both commands return at once and nothing is renotified or redrawn. Wrapping uses `(indice + passo + produtos.Length) % produtos.Length`, so going back from index 0 lands on the last product rather than a negative index. Going forward from the last lands on 0. The legend bands are recomputed from the new product's own minimum and maximum dose, so colours are relative per product, just as the single product's colours were relative to itself.

An example: products A with zones of dose 100 and 200, each of area 1, and B with one zone of dose 50 and area 1. Today only A is shown. For A, `largura` is 20, and the zones fall in bands 0 and min(5, 4) = 4. That gives two legend rows, "100 - 100" and "200 - 200", each 1 ha and 50 %, with a mean dose of 150. B cannot be reached. With the new lines, the first view is the same, with a position of "1/2". After the next-product command, B is loaded. Its minimum equals its maximum, so `largura` falls back to `float.Epsilon` and the zone sits in band 0. The result is a single row "50 - 50" with 1 ha and 100 %, a mean dose of 50 and a position of "2/2". The previous-product command from A also lands on B.

A test should build the screen with two such products and check the legend, `Dose` and position before and after each command, including the wrap in both directions. It should check that the one-product case reports no multiple products and that the commands leave it unchanged. It should also check that a switch after a map is assigned sends the new product's zones to the map. The existing test that casts the data context to the model keeps working, since the constructor signature and public names stay.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Solribex.Mapa.Mensagens;
 using Solribex.Mapa.Mensagens.Mapas.Dados;
@@ -20,13 +21,45 @@
     /// <summary>Dose ranges of the legend.</summary>
     public const int Faixas = 5;
 
-    private readonly ConfiguracaoProdutoDoses produto;
-    private readonly IReadOnlyList<Color> coresZonas;
+    private readonly ConfiguracaoProdutoDoses[] produtos;
+    private ConfiguracaoProdutoDoses produto;
+    private IReadOnlyList<Color> coresZonas;
     private IMapa3DLight? mapa;
+    private int indice;
 
     public ModeloApresentacaoMapaDoseTeorica(DispositivoFertil dispositivo, INavegacao navegacao, ConfiguracaoProdutoDoses[]? produtos = null)
     {
-        produto = (produtos ?? ConfiguracaoProdutoDoses.DoDispositivo(dispositivo)).FirstOrDefault() ?? new ConfiguracaoProdutoDoses("", []);
+        ConfiguracaoProdutoDoses[] lidos = [.. (produtos ?? ConfiguracaoProdutoDoses.DoDispositivo(dispositivo))];
+        this.produtos = lidos.Length == 0 ? [new ConfiguracaoProdutoDoses("", [])] : lidos;
+        Carregar(0);
+        ComandoZoomIn = new Comando(() => mapa?.Zoom(1.25));
+        ComandoZoomOut = new Comando(() => mapa?.Zoom(0.8));
+        ComandoCentralizarView = new Comando(() => mapa?.Centralizar());
+        ComandoVoltar = new Comando(navegacao.Voltar);
+        ComandoProximoProduto = new Comando(() => Trocar(1));
+        ComandoProdutoAnterior = new Comando(() => Trocar(-1));
+    }
+
+    /// <summary>Shows the product <paramref name="passo"/> places away, wrapping at either end.</summary>
+    private void Trocar(int passo)
+    {
+        if (produtos.Length < 2)
+            return;
+        Carregar((indice + passo + produtos.Length) % produtos.Length);
+        Notificar(nameof(Produto));
+        Notificar(nameof(PosicaoProduto));
+        Notificar(nameof(Itens));
+        Notificar(nameof(Dose));
+        Notificar(nameof(Cor));
+        if (mapa != null)
+            Desenhar();
+    }
+
+    [MemberNotNull(nameof(produto), nameof(coresZonas), nameof(Itens), nameof(Cor))]
+    private void Carregar(int novo)
+    {
+        indice = novo;
+        produto = produtos[indice];
         var doses = produto.Zonas.Select(z => z.Dose).DefaultIfEmpty().ToList();
         var (minima, maxima) = (doses.Min(), doses.Max());
         var largura = Math.Max((maxima - minima) / Faixas, float.Epsilon);
@@ -43,20 +76,22 @@
         Dose = produto.Zonas.Count == 0 ? 0 : (float)(produto.Zonas.Sum(z => z.Dose * z.Area) / area);
         Cor = ConfiguracaoProdutoDoses.CorDaDose(Dose, minima, maxima);
         coresZonas = [.. produto.Zonas.Select(z => ConfiguracaoProdutoDoses.CorDaDose(z.Dose, minima, maxima))];
-        ComandoZoomIn = new Comando(() => mapa?.Zoom(1.25));
-        ComandoZoomOut = new Comando(() => mapa?.Zoom(0.8));
-        ComandoCentralizarView = new Comando(() => mapa?.Centralizar());
-        ComandoVoltar = new Comando(navegacao.Voltar);
     }
 
     public string Produto => produto.Produto;
 
-    public IReadOnlyList<ItemLegenda> Itens { get; }
+    /// <summary>Which product is on show, as "position/count".</summary>
+    public string PosicaoProduto => $"{indice + 1}/{produtos.Length}";
 
-    /// <summary>The mean prescribed dose over the field, and its colour.</summary>
-    public float Dose { get; }
+    /// <summary>Whether there is more than one product to step through.</summary>
+    public bool VariosProdutos => produtos.Length > 1;
 
-    public Color Cor { get; }
+    public IReadOnlyList<ItemLegenda> Itens { get; private set; }
+
+    /// <summary>The mean prescribed dose over the field of the product on show, and its colour.</summary>
+    public float Dose { get; private set; }
+
+    public Color Cor { get; private set; }
 
     /// <summary>Set while the map is being drawn.</summary>
     public bool BordaBloqueioExibida { get; private set; }
@@ -68,13 +103,19 @@
         set
         {
             mapa = value;
-            BordaBloqueioExibida = true;
-            Notificar(nameof(BordaBloqueioExibida));
-            mapa?.ReceberMensagem(MensagemMapa3DLight.GetMensagemMapa(NomeMapas.MapaAreaAplicada, "DoseTeorica", [], 0, [],
-                [.. produto.Zonas.Select(z => z.Pontos)], 1) with { Cores = coresZonas });
-            BordaBloqueioExibida = false;
-            Notificar(nameof(BordaBloqueioExibida));
+            Desenhar();
         }
+    }
+
+    /// <summary>Draws the zones of the product on show on the map.</summary>
+    private void Desenhar()
+    {
+        BordaBloqueioExibida = true;
+        Notificar(nameof(BordaBloqueioExibida));
+        mapa?.ReceberMensagem(MensagemMapa3DLight.GetMensagemMapa(NomeMapas.MapaAreaAplicada, "DoseTeorica", [], 0, [],
+            [.. produto.Zonas.Select(z => z.Pontos)], 1) with { Cores = coresZonas });
+        BordaBloqueioExibida = false;
+        Notificar(nameof(BordaBloqueioExibida));
     }
 
     public ICommand ComandoZoomIn { get; }
@@ -84,4 +125,8 @@
     public ICommand ComandoCentralizarView { get; }
 
     public ICommand ComandoVoltar { get; }
+
+    public ICommand ComandoProximoProduto { get; }
+
+    public ICommand ComandoProdutoAnterior { get; }
 }
